Whoever creates an IjssDocument must state its file type by hand, even when the document's name already says it. Callers that handle arbitrary attachments then tend to declare everything as OtherFile, and that vague type ends up in the message index. It should be possible to create a document from its identifier and source path alone and get the type its extension indicates, or OtherFile when nothing matches. Documents created with an explicit type must keep exactly that type.

Today the constructor stores whatever type it is handed in `_fileType`, and `FileType` simply returns that field. Nothing looks at the document's name, so the burden sits with the caller. That matters because IjssMessage writes `doc.FileType.ToString()` into the index entry. The direct-link helper passes the same `pj` string as identifier and path for each attachment and always declares `IjssDocType.OtherFile`, so a text file goes out as OtherFile although the TXT type exists.

I want a constructor taking only `docId` and `srcFilePath`, which delegates to the existing three-argument one with a deduced type. Deducing inside the existing constructor whenever it receives OtherFile would be shorter, but it would silently change what current callers send, and OtherFile can be a deliberate choice. A hand-written table of extensions is the other option. I prefer comparing the extension with the names of the `IjssDocType` members, since TXT is already named after its extension and a table would have to be kept in step with the type. I am inferring that `IjssDocType` is an enum from the way it is used; that has to be checked, as does which other members are named after extensions.

The identifier is examined first because it is the name the entry carries in the message. The source path comes second, for identifiers with no usable extension. The path may be a mere placeholder when the data comes from a `DataRequested` subscriber, so I do not want to validate it. On some platforms `Path.GetExtension` rejects invalid path characters, so I take the text after the last dot myself. A null value or one without a dot is skipped, and a dot inside a folder name yields a string that matches no member.

Take `pj.txt` as both identifier and path. Under the present lines, a caller passing OtherFile gets OtherFile, and the two-argument form is not available. With the new constructor `FileType` is TXT. With `piece1` and `scan.TXT`, the identifier has no dot, the path gives `TXT`, and the result is TXT again, since case is ignored. With `piece1` and `flux`, neither has an extension, so the result is OtherFile.

Comparing names before calling `Enum.Parse` is deliberate. Parsing the extension directly would accept digits, so `releve.1` would become whichever member has the value 1, or an undefined value. Here `1` matches no name and falls through to the path, then to OtherFile. One limit remains: an XML declaration is not recognised as StandardMessageXmlFile, because that name is not an extension. Its type still has to be given explicitly, and the constructor's documentation should say so.

Tests should pin down the two TXT cases, the precedence of the identifier over the path, the numeric extension, and the OtherFile fallback. One more should confirm that the three-argument constructor given `pj.txt` and OtherFile still reports OtherFile. The deduction happens once, at construction; changing `SrcPathFile` later leaves `FileType` alone, and its setter still allows a correction.

@@ -22,14 +22,39 @@
             this._fileType = type;
         }
 
+        /// <summary>Constructeur.  Le type de fichier est déduit de l'extension de <paramref name="docId"/>, à défaut de celle de <paramref name="srcFilePath"/>.  Le type StandardMessageXmlFile n'est pas déduit d'un fichier .xml: il doit être précisé avec l'autre constructeur.</summary>
+        public IjssDocument (string docId, string srcFilePath)
+            : this (docId, srcFilePath, _detectFileType (docId, srcFilePath))
+        {
+        }
+
         /// <summary>Identifiant unique du document, ce champs est utilisé pour lui donner un nom en cas de traitement direct.</summary>
         public string DocId { get { return this._docId; } }
         /// <summary>Type de document (Déclaration ou pièce jointe)</summary>
         public bool IsDeclaration { get { return this._isDeclaration; } internal set { this._isDeclaration = value; } }
-        /// <summary>Type de fichier.</summary>
+        /// <summary>Type de fichier.  Déduit de l'extension à la construction s'il n'a pas été précisé; il n'est pas recalculé si <see cref="SrcPathFile"/> change.</summary>
         public IjssDocType FileType { get { return this._fileType; } set { this._fileType = value; } }
         /// <summary>Chemin du fichier.  Pour une lecture du message, ce champs contiendra le chemin où sera extrait ce fichier.  Pour une écriture du message, il contiendra le chemin du fichier source (si un délégué est abonné à DataRequested de <see cref="IjssMessage"/>, il est appelé pour fournir les données): il sera ensuite écrit dans le message sous le nom du <see cref="DocId"/> parent</summary>
         public string SrcPathFile { get { return this._srcFilePath; } set { this._srcFilePath = value; } }
+        /// <summary>Cherche le type de fichier portant le nom de l'extension, OtherFile si aucun ne correspond</summary>
+        static IjssDocType _detectFileType (string docId, string srcFilePath)
+        {
+            // The source path may be a mere placeholder, so it is not treated as a valid path.
+            foreach (string path in new string[] { docId, srcFilePath })
+            {
+                int dot = path == null ? -1 : path.LastIndexOf ('.');
+                if (dot < 0)
+                    continue;
+                string ext = path.Substring (dot + 1);
+                // Names are compared first: Enum.Parse alone would accept a numeric extension.
+                foreach (string name in Enum.GetNames (typeof (IjssDocType)))
+                {
+                    if (String.Equals (name, ext, StringComparison.OrdinalIgnoreCase))
+                        return (IjssDocType)Enum.Parse (typeof (IjssDocType), name);
+                }
+            }
+            return IjssDocType.OtherFile;
+        }
         /// <summary>Hashcode basé sur <see cref="DocId"/></summary>
         public override int GetHashCode ()
         {
